A LayerView row lets the user change Active, Visible, Number and Text before anything is written to the layer behind it, but nothing tells a dialog whether a row holds changes that are not yet written back. A dialog that wants to offer saving, or warn before closing, has to compare every value itself.

Give the row a read-only IsModified property that is true while its values differ from those of its DataSource, and raise PropertyChanged for it when that state changes. It should not turn up as a grid column. Existing values and notifications stay as they are.

The row is an editing buffer. It holds its own Active, Visible, Number and Text, and FromViewToModel assigns all four to DataSource when the caller decides to write. Between those moments the row and the layer can drift apart, and the class has the information to say so, yet it offers no member that does. DataSource is a plain auto property and OnPropertyChanged only announces individual values, so a dialog learns that something was set, not whether the row now differs from its layer.

Listening to PropertyChanged from outside is a poor substitute. A user who activates a layer and then deactivates it again has produced several notifications and possibly no net difference. A dirty flag set on every notification would have the same fault, and loading a row would set it too, because loading probably goes through the same setters. I therefore prefer a comparison against DataSource over a flag that remembers that something happened.

The definition I settle on is that IsModified is true when FromViewToModel would change at least one of the four values. The getter compares exactly the four that method assigns, and returns false when there is no DataSource, since there is nothing to write to. Text is compared with the ordinary string inequality, so null and an empty string count as different; writing back would indeed replace one with the other.

Bindings also need to hear when the answer flips. I keep the last announced state in a field and compare the live answer with it in one helper, UpdateModified, which raises IsModified only on a difference. The natural hook is OnPropertyChanged, since a value that is announced there has just been assigned, as the Active setter shows. The raising itself moves into RaisePropertyChanged, so that announcing IsModified does not go back through the check. The null test on the event stays in the raising part, which means the announced state is tracked even while nobody subscribes, and a late subscriber does not get a stale first notification.

Two other moments can change the answer without any row value changing. Replacing DataSource puts a different layer on the other side of the comparison, so that property needs a real setter that runs the check. Writing back makes the two sides agree, so FromViewToModel runs the check after its last assignment. LayerAdminModel assigns DataSource on a fresh LayerView and calls FromModelToView on it; this keeps working, with the check simply running along the way.

Take a layer with Active false, Visible false, Number 3 and Text "Walls", and a row holding the same values. Setting Active to true today raises Active and then Visible, because activating a hidden layer shows it. With the change, the sequence is Active, then IsModified, then Visible, and IsModified reads true from the first notification on. The Visible step leaves it true, so nothing more is announced. The comment in the Active setter calls the Visible notification the second one, which no longer holds in this case, so I reword it.

If that row is then written back, today the four assignments happen and the row announces nothing. With the change the layer ends with true, true, 3 and "Walls", assuming its properties simply store what they are given, and one IsModified notification follows with the value false. A second write in a row finds the state unchanged and stays silent.

Some layers will report as modified straight after loading. The row keeps Active and Visible consistent, so a layer that is active but hidden probably cannot be represented outside FORPRINT, and the row settles on other values. Reporting true there is right, because writing back really would alter the layer. I note this on the property so that nobody takes it for a defect. While such a row settles, IsModified may be announced more than once; each announcement matches the values at that instant and the last one matches the final state, so I do not add a separate loading mode to silence it.

There is a limit on the other side: if other code changes the layer directly, the getter answers correctly at once, but the notification waits for the next check. I mark the property Browsable(false), as the class already does elsewhere, because a grid that generates its columns would otherwise gain one. Subscribers that react to every property name will now also see IsModified, so the handlers on the list of rows still have to be checked for work that should not run an extra time.

Tests should pin down that a row without DataSource is never modified, that changing each of the four values alone turns the property true, and that restoring the value turns it false with one notification per flip. They should also cover assigning a different DataSource, writing back, a second silent write, and an active but hidden layer reporting true after loading.

@@ -3,7 +3,8 @@
  * consistent with each other, and the input layer, identified through delegates keyed by the layer
  * number, cannot be hidden or deactivated. FORPRINT mode is the exception for Visible: it changes
  * alone, with no coupling and no input-layer guard. FromModelToView and FromViewToModel copy
- * values between the row and DataSource.
+ * values between the row and DataSource. IsModified tells whether the row currently differs from
+ * its DataSource.
  */
 using Fensarex.StrakonInterfaces.DrawingData;
 using System;
@@ -18,11 +19,40 @@
         private bool _visible;
         private int _number;
         private string _text;
+        private Layer _dataSource;
+        private bool _announcedModified;
 
         #endregion fields
 
         #region properties
-        public Layer DataSource { get; set; }
+        public Layer DataSource
+        {
+            get { return _dataSource; }
+            set
+            {
+                _dataSource = value;
+                UpdateModified();
+            }
+        }
+
+        /// <summary>
+        /// True when FromViewToModel would change a value of the DataSource, false without one.
+        /// This can be the case right after loading, if the layer's own values contradict each
+        /// other and the row cannot take them over as they are.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                if (_dataSource == null) return false;
+                return _dataSource.Active != Active
+                    || _dataSource.Visible != Visible
+                    || _dataSource.Number != Number
+                    || _dataSource.Text != Text;
+            }
+        }
+
         public LayerAdminModel.LayerModelMode ModelMode { get; set; }
 
         [Browsable(false)]
@@ -42,7 +72,7 @@
 
                 _active = value;
                 OnPropertyChanged("Active");
-                // Activating a hidden layer also shows it, which raises a second notification for
+                // Activating a hidden layer also shows it, which raises a separate notification for
                 // Visible.
                 if (_active && !Visible) Visible = true;
             }
@@ -120,6 +150,22 @@
         #region methods
         private void OnPropertyChanged(string propertyName)
         {
+            RaisePropertyChanged(propertyName);
+            UpdateModified();
+        }
+
+        private void UpdateModified()
+        {
+            // Announces IsModified only when it differs from the last announced state. Changes made
+            // directly on the DataSource are noticed at the next call.
+            bool modified = IsModified;
+            if (modified == _announcedModified) return;
+            _announcedModified = modified;
+            RaisePropertyChanged("IsModified");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged == null) return;
             var args = new PropertyChangedEventArgs(propertyName);
             PropertyChanged(this, args);
@@ -138,6 +184,7 @@
             DataSource.Visible = Visible;
             DataSource.Number = Number;
             DataSource.Text = Text;
+            UpdateModified();
         }
 
         public void FromModelToView()
